A ticket key has no readable text at runtime. Only the rounding and normal-price amounts carry a description; for the rest, the Chinese wording is a source comment, so a program can show only the identifier. The received, receivable, discount, shift takings, shift difference, recharge, before- and after-recharge, delivery, total, coupon and payment amounts should carry a description the same way. It should be possible to ask any key for its text, with the same answer whichever of its shared names is used, and the key's own name when no description exists. Existing key names and values must stay as they are.

The keys in this enum name the pieces of a printed ticket, and people need to recognise them as well as code. At present the wording that would help a person sits mostly in trailing comments. `ReceivedAmount` is followed by 实收金额, `ReceivableAmount` by 应收金额, and so on, but the compiler throws comments away. The comment above `MalingAmount` says so itself: only `MalingAmount` and `NormalAmount` carry a Description attribute, and the other keys' comments are not available at runtime.

Both keys that have a description are amounts, which suggests where to go next. The amounts are the figures a cashier or customer checks on a ticket, and an identifier such as `DisCountAmount` is a poor substitute for 折扣金额. I take the settlement, shift, recharge, delivery, coupon and payment amounts as the set to describe now. I leave the other keys with their comments, because some of them probably need their wording thought about first and a half-considered caption is worse than a plain name.

The attribute to use is already settled by the file: `DescriptionAttribute` from `System.ComponentModel`, placed on the line above the key as it is for `MalingAmount`. For most of the keys the text can be lifted from the comment as it stands, and then the comment is redundant. The delivery comment ends in a stray full-width comma, which must not get into a string that may be printed, so that caption is 配送费用 without it. The recharge comment repeats its own text in brackets, and 充值金额 alone is enough.

`TotalAmount` needs more care. Its comment calls it a takeaway total that equals the receivable amount, but near the bottom of the enum `TotalProductPrice` and `TOTAL` are both defined as equal to `TotalAmount`. An enum variable holds only a number, so nothing can tell afterwards which of the three names was written. A caption that says takeaway would therefore also appear for `TOTAL`. I use 合计金额, which is right for every name, and keep the comment on that line, adding that `TOTAL` shares the value.

Shared values are also the reason attributes alone do not finish the job. The usual way to read a description is to call `ToString()` on the value, find the field of that name and read its attribute. For a value with several names, .NET makes no promise about which name `ToString()` returns. For `TotalAmount` it might be `TOTAL`, and the field `TOTAL` carries no attribute, so the lookup would fail even though a description exists on the key that owns the value.

One way round this is to repeat the attribute on every alias. That means the same wording in two or three places, and a later change to one of them would make the answer depend on which name the runtime happens to choose. I prefer to keep the description on the owning key only and do the lookup by value. A short comment at the head of the alias section states that rule, since that is where someone adding an alias will be reading.

The lookup goes in a small static class next to the enum, `TicketKeyCaptions`, with one public extension method, `GetCaption`. It belongs in the same namespace because it depends on nothing but the enum and its conventions. On first use it walks the enum's public static fields once and fills two dictionaries: one from value to description, the other from value to the first name declared for it. Reading the fields rather than a list of values matters, because the attributes and the distinct names exist only on the fields.

The second dictionary is for keys without a description. Falling back to `ToString()` would bring the alias uncertainty back: `SerialNo` is defined as `FlowNo`, so the result could be either name. Taking the first declared name settles it, since the owning keys come before the aliases. `GetFields` does not guarantee an order, so the fields are sorted by `MetadataToken`, which follows declaration order for the fields of one type in practice. That is a reliance on how compilers lay out metadata, and a test should hold it in place.

Take `ReceivedAmount` as an example. Today its field has no attribute, so code looking for a description finds nothing and can show only an identifier. With the description in place, `TicketKeyType.ReceivedAmount.GetCaption()` gives 实收金额. `TicketKeyType.TOTAL.GetCaption()` gives 合计金额, and so do `TotalAmount` and `TotalProductPrice`, because all three are the same entry in the dictionary.

For a key outside the described set the answer is its name. `GiveInfo` keeps its comment and has no attribute, so `GetCaption` returns the text GiveInfo. `SerialNo` returns FlowNo, the owning name, every time. A number that matches no key, such as -1 cast to the enum, is in neither dictionary and reaches the final `ToString()`, which yields -1 as text. I would rather return that than throw, since a caption is for display and should not be what stops a ticket from printing.

Nothing about the keys themselves may move. The plain keys take their numbers from their position, so the attributes go above existing members and no member is inserted, dropped or reordered. Callers also use the names directly: the stock-taking ticket passes `TicketKeyType.BillNum.ToString()` as a template key along with a literal title, and the stock print data uses `TotalProductKind.ToString()` as its key. Attributes have no effect on `ToString()`, so those strings remain whatever they are now, and I do not redirect anyone to the new method.

There is one effect outside the new method. Any code that already reads `DescriptionAttribute` from these keys by reflection will now find text on twelve more of them where it used to find none. That is the wanted result, but if some screen falls back to its own wording when the attribute is missing, it will start showing the description. It still has to be checked whether such a reader exists; the two attributes already present make it probable.

The comment above `MalingAmount` becomes false once more keys are described, so it has to change too. It should say which kinds of amount carry a description, and that a key without one is shown by its name. The new class also needs three namespaces beyond `System.ComponentModel`: `System` for `Attribute` and `Array`, `System.Collections.Generic` for the dictionaries, and `System.Reflection` for the field information.

A test should pin the twelve new captions and the two older ones as exact strings, so a stray comma cannot slip in. It should check that `TOTAL`, `TotalProductPrice` and `TotalAmount` give the same text, that `SerialNo` gives FlowNo, that `GiveInfo` gives its own name, and that an undefined number gives its digits. It is also worth asserting the numeric values of a few keys on either side of the described ones, because a shift in numbering is the one mistake here that would do damage silently.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MiveDor.Cashier.Common.Enums
 {
@@ -24,12 +27,16 @@
         SaleTime,//销售时间
         OrderQuantity,//订单数量
         TotalQuantity,//交班时的售货数量统计
-        ReceivedAmount,//实收金额
-        ReceivableAmount,//应收金额
-        DisCountAmount, //折扣金额
-        /// <summary>
-        /// Only MalingAmount and NormalAmount carry a Description attribute. The other keys have
-        /// only trailing comments, which are not available at runtime.
+        [Description("实收金额")]
+        ReceivedAmount,
+        [Description("应收金额")]
+        ReceivableAmount,
+        [Description("折扣金额")]
+        DisCountAmount,
+        /// <summary>
+        /// The settlement, shift, recharge, delivery, coupon and payment amounts carry a Description
+        /// attribute, as do MalingAmount and NormalAmount. TicketKeyCaptions.GetCaption reads it at
+        /// runtime; a key without one is shown by its name.
         /// </summary>
         [Description("抹零金额")]
         MalingAmount,
@@ -67,11 +74,16 @@
         SmallShopSaleQuantity,
         SmallShopRefundQuantity,
         SmallShopPayList,
-        ShiftPaidAmount, //交班实收金额
-        DifferenceAmount, //溢亏金额
-        RechargeAmount, //充值金额 ["充值金额"]
-        BeforeAmount, // 充值前金额
-        AfterAmount, // 充值后金额
+        [Description("交班实收金额")]
+        ShiftPaidAmount,
+        [Description("溢亏金额")]
+        DifferenceAmount,
+        [Description("充值金额")]
+        RechargeAmount,
+        [Description("充值前金额")]
+        BeforeAmount,
+        [Description("充值后金额")]
+        AfterAmount,
         GiveInfo, //赠送说明
         PrintTime, //打印时间
         /// <summary>
@@ -106,9 +118,11 @@
 
         CheckDetail, // 盘点详情[盘点结束] 参照: 调整:2#  盘亏:3#  盘浮:5#
 
-        DeliveryAmount,//配送费用，
-
-        TotalAmount,//外卖合计(金额)=应收，
+        [Description("配送费用")]
+        DeliveryAmount,
+
+        [Description("合计金额")]
+        TotalAmount,//外卖合计(金额)=应收，TOTAL等键也用此值
 
         ReceiverMan,//收货人，
 
@@ -127,10 +141,12 @@
         AvailableNumber,
         PurchaseOnceCardItems,
         PurchaseOnceCardSummary,
-        CouponAmount,//优惠券抵扣金额
+        [Description("优惠券抵扣金额")]
+        CouponAmount,
         PointPay,//抵扣积分数
 
-        PaymentAmount,//实际支付金额
+        [Description("实际支付金额")]
+        PaymentAmount,
 
         CouponPackageItems,//使用优惠券包情况（门店和商品优惠券）
         CouponPackagePayMode,//优惠券包面额
@@ -253,6 +269,7 @@
         TotalProductKind,//商品种数
         OrderItemContent,//结账单商品表格
 
+        // Description只写在上面的原键上，同值的键由TicketKeyCaptions取到同一说明
         // 小票模板按另一名字读取的键，与上面同值：
         // 结账单读取收银小票设置(ReceiptDefault)里的项目
         OrderType = TicketType,
@@ -308,4 +325,60 @@
         PRINTDATETIME = PrintTime
     }
 
+    /// <summary>
+    /// 票据Key的显示文字
+    /// </summary>
+    public static class TicketKeyCaptions
+    {
+        //有Description的键对应的说明
+        private static readonly Dictionary<TicketKeyType, string> Captions = new Dictionary<TicketKeyType, string>();
+
+        //每个值最先声明的名字，没有Description时使用
+        private static readonly Dictionary<TicketKeyType, string> FirstNames = new Dictionary<TicketKeyType, string>();
+
+        static TicketKeyCaptions()
+        {
+            FieldInfo[] fields = typeof(TicketKeyType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            //GetFields不保证顺序，按MetadataToken排序得到声明顺序
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            foreach (FieldInfo field in fields)
+            {
+                TicketKeyType key = (TicketKeyType)field.GetValue(null);
+                if (!FirstNames.ContainsKey(key))
+                {
+                    FirstNames.Add(key, field.Name);
+                }
+
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && !Captions.ContainsKey(key))
+                {
+                    Captions.Add(key, description.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of the key, or the first name declared for its value when it has
+        /// none. Keys that share a value always give the same text.
+        /// </summary>
+        public static string GetCaption(this TicketKeyType key)
+        {
+            string text;
+            if (Captions.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            if (FirstNames.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            //未定义的值，返回数字
+            return key.ToString();
+        }
+    }
+
 }
